MetafileMethods can only report the format of a metafile that is already open as a Metafile, so anyone sorting files or incoming streams must load each one just to learn its kind. Please let callers ask directly about a path or a stream, through GetFormatFromFile and GetFormatFromStream, with the same flags GetFormat gives. The placeable question should be answerable the same way, through FileIsPlaceableMetafile and StreamIsPlaceableMetafile. Asking about a stream must leave its position where it was, and a stream that cannot seek should be refused with an ArgumentException. Existing methods keep their results.

GetFormat accepts a Metafile and nothing else. It rejects null, asks the object for its header through GetMetafileHeader, and builds the flags from that header. The header is all the method really needs, yet the signature forces the caller to construct a complete metafile object first. For code that only wants to decide what to do with a path or a stream, that is an extra object to open and dispose around a very small question.

The cause is that two jobs sit in one body: obtaining the header and translating it into flags. The translation never touches the metafile again once the header is in hand. If I separate the two, any source that can produce a MetafileHeader can share the same translation, and the drawing library already offers static forms of GetMetafileHeader that take a file name or a stream.

So I keep the translation where it is but give it its own private method, FlagsFromHeader, which takes the header. GetFormat becomes its null check followed by one call to that method. The explanation of how flags combine belongs with the translation, so it moves there, and the summary on GetFormat shrinks to what that method does. The description at the top of the source also has to say that headers can now come from files and streams.

The obvious alternative is to have the new methods construct a temporary Metafile from the path or stream and pass it to GetFormat. That would work with less restructuring, but it keeps the very cost I want to remove and adds a lifetime to manage. Another option is to check signature bytes by hand. I reject that because the library already knows how to classify a header, and a second classifier could disagree with the one GetFormat relies on.

I also considered naming the new entry points GetFormat and letting the parameter type select between them. Adding overloads with reference-type parameters makes a literal null argument ambiguous at compile time, where today it compiles and ends in an ArgumentNullException. That is a small risk, but distinct names avoid it completely, and they also tell the reader at the call site whether a path or a stream is being inspected.

The placeable question deserves the same treatment. ImageIsPlaceableMetafile takes an Image and gives false for one that is not a Metafile, so it too needs something loaded. I add a file form and a stream form beside it, each asking the header for IsWmfPlaceable. They do not copy the rule about other images: a file or stream that the library cannot read as a metafile raises whatever the library raises. Turning every such failure into false would also hide a missing file or a failed read, and a caller would have no way to tell those apart from an honest no.

Streams need more care than paths. Reading a header moves the position, and a caller who asks for the format probably wants to load the same stream next. I therefore remember the position before the read and put it back in a finally block, so it is restored even when the header cannot be read. The caller is expected to place the stream at the start of the metafile; I do not rewind on its behalf, because the metafile may be embedded further along in a larger stream.

A stream that cannot seek cannot honour that promise. Reading from it would use up bytes the caller still needs, and the loss would only show later, as a confusing failure to load. Refusing it up front with an ArgumentException naming the stream parameter is clearer, and such a caller can copy the data into a MemoryStream first. Both stream methods go through one private ReadHeader, so this rule and the restoring of the position cannot drift apart between them.

Take a placeable WMF on disk whose header satisfies both IsWmf and IsWmfPlaceable. Under the present lines only an open Metafile for it can be passed to GetFormat, and the result is 0x03; there is no method that takes the path. Under the new lines GetFormatFromFile with the path also gives 0x03, FileIsPlaceableMetafile gives true, and GetFormat on the open object still gives 0x03, because the same predicates run over its header.

For a stream, suppose the same metafile begins at offset 128 and the caller sets Position to 128 before calling GetFormatFromStream. The start value is recorded as 128, the header is read from the stream, and Position is 128 again on return, so the caller can construct a Metafile from it without seeking first. A null stream gives an ArgumentNullException before any property is touched, matching how the existing methods treat null.

Tests should compare the file and stream answers with GetFormat for the same content, using at least one placeable WMF and one EMF. They should also pin that a non-zero position survives both a successful read and a read that throws, and that a stream whose CanSeek is false is rejected before anything is consumed. The conversions have no part in this, and their signatures and return value stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Inspects metafile headers and converts metafiles between WMF and EMF. GetFormat reports every
- * header property at once as a flags value. Both conversions render through
+ * Inspects metafile headers and converts metafiles between WMF and EMF. Headers come from an open
+ * Metafile, or straight from a file or stream. GetFormat and its file and stream variants report
+ * every header property at once as a flags value. Both conversions render through
  * ImageMethods.SaveToStream into a memory stream, rewind it, and open a new Metafile on that
  * buffer.
  */
@@ -25,16 +26,37 @@
         }
 
         /// <summary>
-        /// Tests each header predicate on its own and ORs in its flag, so several flags can be set
-        /// together. For example, a header for which IsWmf and IsWmfPlaceable both hold gives 0x03,
-        /// and one that matches none gives Unknown (0).
+        /// Reports the header properties of an open metafile. Several flags can be set together.
         /// </summary>
         public static Format GetFormat(Metafile metafile) {
 
             if (metafile == null) throw new ArgumentNullException("metafile");
 
+            return FlagsFromHeader(metafile.GetMetafileHeader());
+        }
+
+        /// <summary>
+        /// Like GetFormat, but reads only the header of the file; no Metafile is opened.
+        /// </summary>
+        public static Format GetFormatFromFile(string fileName) {
+            return FlagsFromHeader(ReadHeader(fileName));
+        }
+
+        /// <summary>
+        /// Like GetFormat, but reads the header at the current position of a seekable stream. The
+        /// position is restored afterwards, so the metafile can still be loaded from the stream.
+        /// </summary>
+        public static Format GetFormatFromStream(Stream stream) {
+            return FlagsFromHeader(ReadHeader(stream));
+        }
+
+        /// <summary>
+        /// Tests each header predicate on its own and ORs in its flag, so several flags can be set
+        /// together. For example, a header for which IsWmf and IsWmfPlaceable both hold gives 0x03,
+        /// and one that matches none gives Unknown (0).
+        /// </summary>
+        private static Format FlagsFromHeader(MetafileHeader header) {
             Format result = Format.Unknown;
-            MetafileHeader header = metafile.GetMetafileHeader();
             if (header.IsWmf()) {
                 result |= Format.Wmf;
             }
@@ -57,6 +79,16 @@
                 result |= Format.Display;
             }
             return result;
+        }
+
+        // Unlike the image test below, the file and stream tests pass on whatever the library
+        // throws for content it cannot read as a metafile.
+        public static bool FileIsPlaceableMetafile(string fileName) {
+            return ReadHeader(fileName).IsWmfPlaceable();
+        }
+
+        public static bool StreamIsPlaceableMetafile(Stream stream) {
+            return ReadHeader(stream).IsWmfPlaceable();
         }
 
         public static bool ImageIsPlaceableMetafile(Image image) {
@@ -94,6 +126,24 @@
             
             return true;
         }
+
+        private static MetafileHeader ReadHeader(string fileName) {
+            if (fileName == null) throw new ArgumentNullException("fileName");
+            return Metafile.GetMetafileHeader(fileName);
+        }
+
+        private static MetafileHeader ReadHeader(Stream stream) {
+            if (stream == null) throw new ArgumentNullException("stream");
+            // Without seeking, the bytes read here would be lost to the caller.
+            if (!stream.CanSeek) throw new ArgumentException("The stream must support seeking.", "stream");
+
+            long start = stream.Position;
+            try {
+                return Metafile.GetMetafileHeader(stream);
+            } finally {
+                stream.Position = start;
+            }
+        }
     }
 
 }
